A capture can fail to end. If the game is paused with a time scale of 0, the delay before the shot never runs out. If preparing the object, taking the picture, opening the share window or running the end callback throws, the capture object stays in the scene, and in all but the last case the caller's end callback never runs.

Count the delay in real time, whatever the time scale. Once started, a failed capture should still run its end callback once and remove its object. Errors must still surface, and successful captures should keep their order and result.

A capture has two obligations beyond producing a picture: it tells the caller that it is over through `OnCaptureEnd`, and it removes its own GameObject. At present both sit at the very end of `CaptureScreen`, as plain statements after everything else. Anything that stops execution earlier skips both.

The first way to miss the end is the wait. `DoCaptureScreen` yields `new WaitForSeconds(delaySecond)`, and that instruction runs on scaled time. While `Time.timeScale` is 0 the scaled clock stands still, so the coroutine does not resume until something unpauses the game. A share button on a pause screen is an ordinary place to ask for a capture, so this is not an exotic state.

The second way is an exception. The share step sends notification 80005 before the callback is reached, and whatever handles that message probably runs inside the same call. If it throws, the callback check is never evaluated and `DestroyImmediate` is never called. The same holds for a failure while rendering or encoding. If the callback itself throws, it has at least run, but the object still survives, and the field is not cleared because the clearing comes after the invocation.

The third is the set-up in `StartDoCaptureScreen`. Its first step after storing the settings is `UIRoot.transform`, which throws when `UIRoot` is unassigned, and the tag lookup throws if the tag is not defined in the project. The coroutine is only started on the last line, so a failed set-up leaves a plugin instance that will never do anything. The caller I know of instantiates the `CapturePlugin` prefab and calls this method on it straight away, keeping no other handle in those lines, so nobody there is placed to clean up.

For the wait, `WaitForSecondsRealtime` is the obvious substitute, but it changes more than the paused case. The scaled clock limits how far one frame may advance it, through `Time.maximumDeltaTime`. A raw real-time wait has no such limit, so one long loading frame could consume the entire delay and the shot would be taken before the freshly added UI has had its usual frames to settle. I therefore sum `Time.unscaledDeltaTime` per frame, each contribution limited to `Time.maximumDeltaTime`.

With a delay of 0.2 and a time scale of 0, the present code waits for as long as the pause lasts. With the loop, at a steady 60 frames per second, each frame adds about 0.0167, and the capture happens after roughly twelve frames. With a time scale of 0.5 the same 0.2 takes about 0.4 real seconds today and will take about 0.2. At a time scale of 1 the two agree, including after a hitch: if the frame limit is 0.1 and one frame lasts two seconds, that frame counts as 0.1 in both.

The loop tests after yielding, not before. A delay of 0 or a negative one thus still lets one frame pass, which keeps the picture from being taken in the same frame the object was added. It also means the coroutine never finishes synchronously inside `StartCoroutine`, so `StartDoCaptureScreen` always returns before the plugin destroys itself on the normal path.

For the exceptions, I want one place that ends a capture and a `finally` that leads to it. `FinishCapture` takes the callback into a local, clears the field, invokes it, and destroys the GameObject in its own `finally`. Clearing first matters: with the present order, a callback that throws leaves the field set, and any later pass through the ending would call it again. Callback first and destruction second remains the order, because a callback may look at the scene while the plugin is still there.

`CaptureScreen` then becomes a short sequence of render, encode and share inside `try`, with `FinishCapture` in `finally`. I move the existing rendering and sharing code into `RenderCapture` and `ShareCapture` rather than indenting it all under one `try`; the statements keep their form and sequence, and the reader can see at a glance which steps are protected. The PNG is still encoded whether or not the share window is wanted.

I considered catching the exceptions and logging them instead. That would hide faults from anyone calling `CaptureScreen` directly, who would receive null where a texture was promised. With `finally`, the original exception still travels on: to the direct caller, or to Unity's own reporting when the coroutine is running. The one exception to this is a callback that throws while another failure is already on its way; the later one then replaces the earlier. I accept that, since two independent faults at once are rare.

Set-up gets the same ending but needs a different condition, because on success the capture must not end there. `StartDoCaptureScreen` calls `PrepareCaptureObject`, sets `isPrepared`, and finishes the capture in `finally` only if that flag is still false. Take an unassigned `UIRoot`: today the exception reaches the caller and the instance stays in the scene with its callback unused. Afterwards the callback runs, the instance is destroyed, and the same exception then reaches the caller.

This does widen what the callback means. It carries no argument, so a caller cannot tell success from failure by it, and one that treats it as proof of a picture would be wrong after a failed capture. The name `onCaptureEnd` speaks of ending rather than succeeding, and its likely use is to restore UI hidden for the shot, where a missing call does more harm than an early one. Adding a success value would alter the signature callers pass today, so I leave that alone.

One gap stays as it is. The temporary render texture is released by a plain statement after rendering, so a throw between `GetTemporary` and `ReleaseTemporary` still skips the release. That concerns a resource rather than whether the capture ends, and the plugin is removed either way. The comments on the file and on `delaySecond` do have to change, since both describe the wait and the first also describes the ending.

A play-mode test should set `Time.timeScale` to 0, start a capture with a delay of 0.2, and check that the callback arrives once and the object is gone. A second should run at a time scale of 1 with delay 0 and confirm that nothing has ended when `StartDoCaptureScreen` returns. For failures, an unassigned `UIRoot` and a throwing callback are enough: in both, the callback count must be one, the object destroyed, and the exception still observed.

@@ -3,8 +3,9 @@
  * pass them to a share window. StartDoCaptureScreen stores the settings, copies the tagged
  * UIRoot's width/height match onto the local CanvasScaler, adds the object under UIRoot, freezes
  * its Animators and one script, and puts every RectTransform under this transform on the Capture
- * layer. It then starts DoCaptureScreen, which waits delaySecond and calls CaptureScreen.
- * CaptureScreen fires the end callback and destroys this GameObject, so each instance captures
+ * layer. It then starts DoCaptureScreen, which waits delaySecond in unscaled time, so a paused
+ * game still captures, and calls CaptureScreen. Every capture ends in FinishCapture, even when a
+ * step throws: it fires the end callback and destroys this GameObject, so each instance captures
  * once.
  */
 using System.Collections;
@@ -18,7 +19,8 @@
     string saveCapturePath;
     System.Action OnCaptureEnd;
     /// <summary>
-    /// Seconds waited before capturing; each StartDoCaptureScreen call overwrites it.
+    /// Seconds of unscaled time waited before capturing, but at least one frame; each
+    /// StartDoCaptureScreen call overwrites it.
     /// </summary>
     private float delaySecond = 0.2f;
     private Texture2D createTex;
@@ -32,6 +34,25 @@
         delaySecond = delayScond;
         isOpenShareBox = _isOpenShareBox;
         isRGBA32 = _isRGBA32;
+        bool isPrepared = false;
+        try
+        {
+            PrepareCaptureObject(capUIObj);
+            isPrepared = true;
+        }
+        finally
+        {
+            // A failed set-up never reaches the coroutine, so the capture has to end here.
+            if (!isPrepared)
+            {
+                FinishCapture();
+            }
+        }
+        StartCoroutine(DoCaptureScreen());
+    }
+
+    private void PrepareCaptureObject(GameObject capUIObj)
+    {
         var nowrootCanvasScaler = UIRoot.transform.GetComponent<UnityEngine.UI.CanvasScaler>();
         //屏幕适配
         GameObject GoRoot = GameObject.FindGameObjectWithTag("UIRoot");
@@ -72,16 +93,39 @@
                 rts[i].gameObject.layer = LayerMask.NameToLayer("Capture");
             }
         }
-        StartCoroutine(DoCaptureScreen());
     }
 
     public IEnumerator DoCaptureScreen()
     {
-        yield return new WaitForSeconds(delaySecond);
+        // WaitForSeconds would never end while Time.timeScale is 0. Each frame counts for at most
+        // maximumDeltaTime, as in scaled time, so one long frame cannot use up the whole delay.
+        float waited = 0f;
+        do
+        {
+            yield return null;
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        while (waited < delaySecond);
         CaptureScreen();
     }
 
     public Texture2D CaptureScreen()
+    {
+        // The finally block ends the capture after a failure too; the exception still gets out.
+        try
+        {
+            Texture2D tex = RenderCapture();
+            byte[] bytes = tex.EncodeToPNG();
+            ShareCapture(tex, bytes);
+            return tex;
+        }
+        finally
+        {
+            FinishCapture();
+        }
+    }
+
+    private Texture2D RenderCapture()
     {
         Rect rect = new Rect(0, 0, Screen.width, Screen.height);
         RenderTexture render = RenderTexture.GetTemporary(Screen.width, Screen.height, 0);
@@ -100,7 +144,11 @@
         RenderTexture.active = null;
         RenderTexture.ReleaseTemporary(render);
 
-        byte[] bytes = tex.EncodeToPNG();
+        return tex;
+    }
+
+    private void ShareCapture(Texture2D tex, byte[] bytes)
+    {
         string pCapPath = saveCapturePath;
 
         if (isOpenShareBox)
@@ -114,16 +162,25 @@
             winData.data = _data;
             FacadeManager.Instance.SendNotification(80005, winData);
         }
-
-        if (OnCaptureEnd != null)
-        {
-            // Clearing the callback after it runs means it fires once.
-            OnCaptureEnd();
-            OnCaptureEnd = null;
-        }
-        // The plugin destroys itself here, so one instance cannot start a second capture.
-        DestroyImmediate(this.gameObject);
-        return tex;
+    }
+
+    private void FinishCapture()
+    {
+        // Clearing the callback before it runs means it fires once, even if it throws.
+        System.Action captureEnd = OnCaptureEnd;
+        OnCaptureEnd = null;
+        try
+        {
+            if (captureEnd != null)
+            {
+                captureEnd();
+            }
+        }
+        finally
+        {
+            // The plugin destroys itself here, so one instance cannot start a second capture.
+            DestroyImmediate(this.gameObject);
+        }
     }
 
 }
